The language file is picked only from the thread's culture the first time a text is needed, and it stays cached for the rest of the run. A user whose Windows culture has no matching ini, or who simply prefers another language, cannot choose one. Nothing can switch it later either. The tool should let its UI request a specific culture's language file at runtime and go back to the automatic choice later. A request for a language whose file does not exist must be refused and leave the current language in place.

Today getLanguageFile_path builds Application.StartupPath + "\Lang\" + culture + ".ini" from Thread.CurrentThread.CurrentCulture.Name. It falls back to Lang\default.ini when that file is missing. getLanguageIni calls it only while m_language is null, so the first call decides the language for the whole process. Nothing can change the culture that feeds the path, and nothing can clear the cached Language. That is the gap. A machine set to zh-TW always gets zh-TW.ini if it exists, and always gets default.ini if it does not, even when another language file sits right next to it.

I want one public entry point that takes a culture name such as "en-US". It checks that the matching ini exists, remembers the name and drops the cached reader. The next getLanguageIni call then builds a new Language from the chosen file. Passing null or an empty string clears the choice and returns to the thread-culture behaviour. The method returns a bool so the caller can tell a refused name from an accepted one.

Another approach would be to change Thread.CurrentThread.CurrentCulture from the outside. That also affects number and date formatting, and only the thread that set it sees it, so I reject it. Another would be to read a preferred language from System.ini through getSystemIni. That would need a new key in a stored configuration, and I do not want to touch that format. Keeping the choice in a field on the singleton is the smallest step. It also stays in line with how the other cached readers already live there.

To avoid spelling the path out three times, I move the "StartupPath\Lang\<name>.ini" construction into a small private helper. getLanguageFile_path then uses the stored name when one is set and the thread culture otherwise. It keeps the same missing-file fallback, now written as the helper applied to "default". That still yields exactly Application.StartupPath + "\Lang\default.ini", so the automatic case resolves to the same paths as before. For example, with no choice made and the culture zh-TW, the result is still Lang\zh-TW.ini when present and Lang\default.ini when not.

With the new lines, setLanguage("en-US") while Lang\en-US.ini exists returns true. The following getLanguageIni() reads that file regardless of the thread culture. setLanguage("fr-FR") with no Lang\fr-FR.ini returns false, and m_languageName and m_language are left as they were, so the texts keep coming from the current file. I check existence up front rather than letting getLanguageFile_path quietly fall back to default.ini. A silent fallback would make a typo look like a successful switch.

Concurrency follows the class comment: only instance creation takes the mutex, and the getters do not. The setter assigns m_languageName before setting m_language to null. A thread that sees the null reader and rebuilds it will therefore probably already see the new name. A getter racing the switch may briefly return the old reader, which is harmless for UI text. I update the class summary so it no longer suggests the language reader is fixed once created. Forms that already copied strings into their controls keep the old texts. The caller has to reapply them, and I note that in the method's comment.

Nothing existing changes shape. getLanguageIni keeps its signature. Form1, the dialogs and the test Helpers that call getLanguageIni get the same reader as today unless something calls setLanguage first. sectionText, convertPC_unit and the other getters are untouched.

A test should pin down four things. A refused name returns false and leaves getLanguageIni returning the same instance. An accepted name makes getLanguageIni return a new instance. Passing null returns true and afterwards resolves through the thread culture again. The default fallback path is unchanged. Since the test Helpers share the singleton, such a test probably has to restore the automatic choice with setLanguage(null) at the end, or it will leak the choice into the other tests.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Creates and caches the ini readers and the model list on first use. Only creating the
-    /// instance is guarded by the mutex; the cached getters take no lock.
+    /// instance is guarded by the mutex; the cached getters take no lock. The language file can
+    /// be switched later with setLanguage; the language reader is then created again on next use.
     /// </summary>
     sealed class MyUtilitySignleton
     {
@@ -25,6 +26,8 @@
         static volatile MyUtilitySignleton ms_myUtility;
         static readonly Mutex ms_mutex = new Mutex();
         Language m_language;
+        //culture name chosen with setLanguage; null means use the thread culture.
+        String m_languageName;
         UpdateConfig m_updateIni;
         SystemIni m_systemIni;
         MyUtilitySignleton() { }
@@ -52,6 +55,30 @@
         }
 
         
+        /// <summary>
+        /// Switches to Lang\<cultureName>.ini, for example "en-US". Null or an empty name goes
+        /// back to the current thread culture. Returns false and keeps the current language when
+        /// the file does not exist. Texts already shown on forms must be set again by the caller.
+        /// </summary>
+        public bool setLanguage(String cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                m_languageName = null;
+                m_language = null;
+                return true;
+            }
+
+            if (!File.Exists(getLanguageFile_name(cultureName)))
+            {
+                return false;
+            }
+
+            m_languageName = cultureName;
+            m_language = null;
+            return true;
+        }
+
         public Language getLanguageIni()
         {
             if (m_language == null)
@@ -65,18 +92,27 @@
 
         private String getLanguageFile_path()
         {
-            //get current language.
-            String lang = Thread.CurrentThread.CurrentCulture.Name;
-            // The culture name picks Lang\<name>.ini, for example zh-TW.ini. If that file is
-            // missing, default.ini is used.
-            String path = Application.StartupPath + @"\Lang\" + lang + ".ini";
+            String lang = m_languageName;
+            if (String.IsNullOrEmpty(lang))
+            {
+                //get current language.
+                lang = Thread.CurrentThread.CurrentCulture.Name;
+            }
+            // The chosen or culture name picks Lang\<name>.ini, for example zh-TW.ini. If that
+            // file is missing, default.ini is used.
+            String path = getLanguageFile_name(lang);
 
             if (!File.Exists(path))
             {
-                path = Application.StartupPath + @"\Lang\default.ini";
+                path = getLanguageFile_name("default");
             }
 
             return path;
+        }
+
+        private String getLanguageFile_name(String lang)
+        {
+            return Application.StartupPath + @"\Lang\" + lang + ".ini";
         }
 
         public UpdateConfig getUpdateConfigIni()
